When a document fails schema validation, the result only carries the general invalid-message text. Whoever has to correct the document cannot tell which element is wrong or why, although the validator knows both. A derived service should be able to ask, when it is constructed, for the schema problems to be included in the failure message up to a limit it chooses. Each should show where in the document it was found, and the message should indicate how many further problems were left out. Services that do not ask must keep getting exactly today's message.

The schema step hands `Extensions.Validate` a handler that does one thing: it sets `isValid` to false. Everything else that arrives with the event, namely the `args` with its message and the `sender` that the validator was looking at, is dropped. The return line then picks `EspResources.Esp_InvalidMessage` for every failure, so a mistyped value and a missing mandatory element look the same to the caller. The header comment says as much, so this is how the class is meant to work today, but it leaves nobody a way to ask for more.

The information is already there at the moment it is needed, so I don't need a second validation pass or another validator. I need the handler to keep what it is given and the return line to use it. The verdict itself must not move: any event reported to the handler still makes the document invalid, whether or not its text is kept.

The detail has to be opt-in. `EspXmlValidationService` derives from this class, and its results probably end up in front of users or get compared somewhere, which I can't rule out from here. Schema messages can also quote values from the document, and a service should choose that knowingly. A trailing optional constructor parameter fits, because `defaultNameSpace` already works that way: it is optional, and leaving it out turns the feature off. Existing constructor calls still compile and get a limit of zero.

I prefer a number to a boolean. One structural mistake in a large document can set off a long run of follow-on problems, and an unlimited message would be unwieldy in a log or a dialog. With `maxReportedErrors` the service picks the size, and zero naturally means none. A negative value needs no special handling, since the test `details.Count < _maxReportedErrors` is then never true and nothing is collected.

Returning a list of problems next to the message would be the richer alternative, but the protected `Validate` methods return `(bool, string)`, and changing that shape would break derived classes. Extending the string keeps the contract. The general text stays as the first line, so a reader still sees the familiar sentence before the particulars.

For the location I considered line numbers, but they are a poor fit. Two overloads receive an `XDocument` that may never have been text, and line information is only present when the document was loaded with that option. The `sender` is more dependable: it is normally the element or attribute being validated. For an attribute I take its parent element, and from there the ancestors give a path of local names from the root down. If the sender is neither of these and has no parent, the message stands alone without a path. The path carries no sibling index, so two repeated elements of the same name share a path; the validator's own text then has to tell them apart.

Take a schema that wants an integer in `Age`, and the document `<Person><Age>abc</Age></Person>`. Under the present lines the result is false with `Esp_InvalidMessage` and nothing more. With a limit of 5 the result is still false, and the text becomes that same message, a line break, then `/Person/Age: ` followed by the validator's explanation of the bad value. With the limit left at its default, `details` stays empty and `BuildInvalidMessage` returns the resource string itself, identical to today.

Now suppose a document triggers seven events and the limit is 5. The first five are listed in the order they are reported, and the handler counts the other two in `omittedCount`, which yields a closing line `(+2)`. With exactly five events the count is zero and that line doesn't appear. I keep the marker free of words on purpose: the class takes its wording from `EspResources`, and an English sentence hard-coded here would sit badly beside resource text.

When the limit is off, the handler also increments `omittedCount` for each event, but the message builder returns before looking at it, so that has no visible effect. The other failure results, for an empty schema set, a wrong namespace or a caught exception, don't go through the new code and keep their texts. The header comment and the constructor summary both need to describe the option, since the header would otherwise claim that details are never returned.

Tests should go through a small derived class that exposes `Validate`. They should pin down that the default limit gives exactly `Esp_InvalidMessage`, that a valid document gives true and an empty string with the option on, and that a bad nested value produces its element path. Two more cases matter: a bad attribute should show the path of its owning element, and one problem more than the limit should end in `(+1)` while exactly the limit should not. I would avoid asserting the validator's own wording, because that belongs to the framework and may vary with its language.

@@ -4,11 +4,13 @@
  * callers receive a result tuple rather than an exception. The steps run in order: the text is
  * parsed into an XDocument, an empty schema set is rejected, and the root's default namespace is
  * compared when one was configured. Finally the document is checked against the schema set.
- * Success returns (true, empty string). A schema failure returns only a general invalid-message
- * text, not the individual validation details.
+ * Success returns (true, empty string). A schema failure returns a general invalid-message text.
+ * The individual validation details follow it only when a derived class asked for them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -21,15 +23,19 @@
     {
         private readonly Assembly _executingAssembly;
         private readonly string _defaultNameSpace;
+        private readonly int _maxReportedErrors;
 
         /// <summary>
         /// executingAssembly is where schema resources are read from. A null or blank
-        /// defaultNameSpace turns the namespace check off.
+        /// defaultNameSpace turns the namespace check off. maxReportedErrors limits how many schema
+        /// problems are listed in the failure message; zero or less lists none.
         /// </summary>
-        public XmlSchemaValidationServiceBase(Assembly executingAssembly, string defaultNameSpace = null)
+        public XmlSchemaValidationServiceBase(Assembly executingAssembly, string defaultNameSpace = null,
+            int maxReportedErrors = 0)
         {
             _executingAssembly = executingAssembly;
             _defaultNameSpace = defaultNameSpace;
+            _maxReportedErrors = maxReportedErrors;
         }
         protected (bool, string) Validate(string documentText, XmlSchemaSet xmlSchemaSet)
         {
@@ -71,10 +77,23 @@
                 }
 
                 var isValid = true;
+                var details = new List<string>();
+                var omittedCount = 0;
                 // Because a handler is supplied, schema problems do not throw. Any event reported
-                // to the handler marks the document invalid.
-                Extensions.Validate(xmlDocument, xmlSchemaSet, (sender, args) => isValid = false);
-                return (isValid, isValid ? string.Empty : EspResources.Esp_InvalidMessage);
+                // to the handler marks the document invalid, whether or not its text is kept.
+                Extensions.Validate(xmlDocument, xmlSchemaSet, (sender, args) =>
+                {
+                    isValid = false;
+                    if (details.Count < _maxReportedErrors)
+                    {
+                        details.Add(DescribeProblem(sender, args));
+                    }
+                    else
+                    {
+                        omittedCount++;
+                    }
+                });
+                return (isValid, isValid ? string.Empty : BuildInvalidMessage(details, omittedCount));
             }
             catch (Exception ex)
             {
@@ -119,6 +138,43 @@
         }
 
         /// <summary>
+        /// Puts the path of the element concerned before the validator's message. For an attribute
+        /// this is the element that owns it.
+        /// </summary>
+        private static string DescribeProblem(object source, ValidationEventArgs args)
+        {
+            var element = source as XElement ?? (source as XObject)?.Parent;
+            if (element == null)
+            {
+                return args.Message;
+            }
+
+            var names = element.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName);
+            return "/" + string.Join("/", names) + ": " + args.Message;
+        }
+
+        /// <summary>
+        /// Without details this is the general text alone. Otherwise each detail follows on its own
+        /// line, and a last line such as "(+2)" counts the problems that were left out.
+        /// </summary>
+        private static string BuildInvalidMessage(List<string> details, int omittedCount)
+        {
+            if (details.Count == 0)
+            {
+                return EspResources.Esp_InvalidMessage;
+            }
+
+            var lines = new List<string> { EspResources.Esp_InvalidMessage };
+            lines.AddRange(details);
+            if (omittedCount > 0)
+            {
+                lines.Add("(+" + omittedCount + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// The name must be the full manifest resource name in _executingAssembly.
         /// </summary>
         private XmlSchema LoadFromResource(string xmlSchemaResourceName)
